When the search for coordinator ports comes back empty, or without a port the user expected, there is no way to learn why. A port held by another program, a port that fails to open, a silent device, a wrong EEPROM reply and a bad CRC all look the same to the caller. Please make the outcome for each candidate port of the latest completed search available to callers, with those cases told apart and accepted ports included. A search that is running or ended in an exception should offer no outcomes. The returned port names must stay as they are.

GetCoordinatorPortNames gives its caller a string array and nothing more. Its own summary says that an empty array means either that no candidates were found or that none answered, so even those two cases cannot be separated. Someone whose sensor is plugged in but not found gets the same answer whatever the cause, and the remedies differ a great deal: close another program, reseat the adapter, or look at the device itself.

The information does exist for a moment. When Open throws an IOException or an UnauthorizedAccessException, each catch simply continues with the next port. When the EEPROM reply does not have four bytes or does not begin with 0x0E, the code breaks. When crc differs from eepromData[3], it breaks again. Each of these spots knows exactly what went wrong and then drops it. Only success leaves a trace, through validPorts.Add.

Take two candidates, COM3 and COM5. Opening COM3 raises UnauthorizedAccessException, and COM5 opens and echoes but sends three bytes in answer to the EEPROM read. Today COM3 is skipped in the catch and COM5 fails the length test, so the caller receives an empty array. With the change the array is still empty, but the outcomes read AccessDenied for COM3 and UnexpectedEepromReply for COM5. One points at a program holding the port, the other at a device that talks but not as expected.

A second case is a mixed one. COM4 passes every step and COM7 raises IOException on opening. The array holds only COM4 today and will hold only COM4 afterwards. The new outcomes say Coordinator for COM4 and OpenFailed for COM7. Recording accepted ports as well as rejected ones matters here, because a reader can then see the whole search in one place without comparing it with the array.

I considered changing the return type so that it carries the outcomes directly. That would break whoever takes a string array from this public method, and there are probably such callers in the forms or the connection code. A separate accessor, GetCoordinatorPortProbeResults, keeps the signature and the array contents untouched. Writing messages to the console would be smaller still, but a form cannot easily use that, and a message is harder to act on than a value.

The outcomes form a closed set, so an enum fits better than text. I keep IOException and UnauthorizedAccessException apart because the existing code already catches them separately and they suggest different remedies. I also split the failed EEPROM check: no bytes at all becomes NoEepromReply, and anything else that fails the test becomes UnexpectedEepromReply. The condition itself stays as it is; only the name given to the failure depends on whether eepromData.Length is zero.

The echo step needs a different treatment, since running out of attempts has no single spot that announces the failure. I therefore record NoEcho as soon as the port has opened, and let every later conclusion overwrite it. If nothing does, NoEcho is the right answer. This avoids a flag carried through the loop, and it means that every candidate whose opening is attempted ends with an entry, whichever way its probe finishes.

Publication needs some care because the class is static and the search may well run on a worker thread. If callers could read the dictionary while it is being filled, an enumeration on one thread could collide with a write on another. So the search fills a local dictionary and assigns it to the static field only at the end. The field is volatile so that a reader on another thread picks up the new reference, and a published dictionary is never written to again.

The accessor hands out a copy for the same reason from the other side: a caller that clears or alters what it receives must not change what the next caller sees. The dictionary is small, with one entry per candidate port, so the cost of copying is of no interest. If two searches overlap, each still publishes a complete set of its own, although the start of one can blank what the other has just published until it finishes itself.

Failure in the middle of a search is the remaining edge. The comment above the Open call says that exceptions from later Write or Read calls are not caught, and I leave that alone because callers may depend on seeing them. To keep an aborted search from showing the outcomes of an earlier one, the static field is set to an empty dictionary at the very start. An empty set thus means that no search has completed, that one is under way or was cut short, or that it found no candidates.

This also settles the ambiguity in the summary. After a normal return with an empty array, an empty set of outcomes means there were no candidates, while a non-empty one means that candidates existed and none was accepted. I extend the summary to say so. Should the same port name turn up twice among the candidates, the indexer makes the later outcome replace the earlier one instead of throwing, so a duplicate cannot make a search fail that succeeds today.

A test needs real or virtual ports, since SerialPort is created inside the method. With a virtual pair it should pin down that a port held open elsewhere yields AccessDenied, that a silent peer yields NoEcho, that an echo followed by silence yields NoEepromReply, and that a four-byte reply starting with 0x0E but carrying a wrong last byte yields CrcMismatch. A correct reply must give Coordinator and also appear in the array. It should further check that altering the returned dictionary leaves the next call's result intact.

@@ -28,6 +28,48 @@
         }
 
         /// <summary>
+        /// Tells how far a candidate port got when GetCoordinatorPortNames probed it.
+        /// </summary>
+        public enum CoordinatorPortProbeResult
+        {
+            /// <summary>Opening the port failed with an I/O error.</summary>
+            OpenFailed,
+
+            /// <summary>Access to the port was refused, for example because it is in use.</summary>
+            AccessDenied,
+
+            /// <summary>The port opened, but no attempt got back exactly one 0xFF byte.</summary>
+            NoEcho,
+
+            /// <summary>The echo was right, but nothing answered the EEPROM read in time.</summary>
+            NoEepromReply,
+
+            /// <summary>The EEPROM reply had a wrong length or a wrong first byte.</summary>
+            UnexpectedEepromReply,
+
+            /// <summary>The EEPROM reply had the right form but failed the CRC check.</summary>
+            CrcMismatch,
+
+            /// <summary>The port passed every step and is in the returned array.</summary>
+            Coordinator
+        }
+
+        // Replaced as a whole and never changed once it holds results, so that other threads can
+        // read it while a new search is running.
+        private static volatile Dictionary<string, CoordinatorPortProbeResult> coordinatorPortProbeResults =
+            new Dictionary<string, CoordinatorPortProbeResult>();
+
+        /// <summary>
+        /// Returns a copy of the outcomes of the latest GetCoordinatorPortNames search, keyed by
+        /// port name. It is empty if no search has completed, if the latest one is still running
+        /// or ended in an exception, or if it found no candidate ports.
+        /// </summary>
+        public static Dictionary<string, CoordinatorPortProbeResult> GetCoordinatorPortProbeResults()
+        {
+            return new Dictionary<string, CoordinatorPortProbeResult>(coordinatorPortProbeResults);
+        }
+
+        /// <summary>
         /// Returns true if _serialPort was already open or is opened now. Returns false if the
         /// chosen name is not a system port or any step throws. serialPortInitializing is cleared
         /// on every exit, and coordinatorOpenedOK is set only on a successful open.
@@ -112,12 +154,18 @@
 
         /// <summary>
         /// Returns the candidate ports that answered both probes. An empty array means that no
-        /// candidates were found or that none answered.
+        /// candidates were found or that none answered; GetCoordinatorPortProbeResults tells the
+        /// two apart and gives the outcome for each candidate.
         /// </summary>
         public static string[] GetCoordinatorPortNames()
         {
             List<string> validPorts = new List<string>();
             List<string> comPortNames = new List<string>();
+            // Emptied first, so that a search cut short by an exception does not leave the
+            // outcomes of an earlier one behind.
+            coordinatorPortProbeResults = new Dictionary<string, CoordinatorPortProbeResult>();
+            Dictionary<string, CoordinatorPortProbeResult> probeResults =
+                new Dictionary<string, CoordinatorPortProbeResult>();
             SerialPort serialPort = new SerialPort();
             // On Windows CE the names come straight from SerialPort.GetPortNames. Elsewhere they
             // are read from a LocalMachine registry key, keeping only string values whose names
@@ -160,8 +208,18 @@
                     // A port that is busy or denied is skipped; exceptions from later Write or
                     // Read calls are not caught here.
                     try { serialPort.Open(); }
-                    catch (System.IO.IOException) { continue; }
-                    catch (UnauthorizedAccessException) { continue; }
+                    catch (System.IO.IOException)
+                    {
+                        probeResults[comPortName] = CoordinatorPortProbeResult.OpenFailed;
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        probeResults[comPortName] = CoordinatorPortProbeResult.AccessDenied;
+                        continue;
+                    }
+                    // Stands unless a later step of the probe replaces it.
+                    probeResults[comPortName] = CoordinatorPortProbeResult.NoEcho;
                     serialPort.DiscardInBuffer();
                     serialPort.DiscardOutBuffer();
                     // The loop runs as many times as
@@ -192,6 +250,9 @@
                                 // CRC Check
                                 if (eepromData.Length != 4 || eepromData[0] != 0x0E) //Did not find CDMA address memory block where valid addresses are stored
                                 {
+                                    probeResults[comPortName] = eepromData.Length == 0
+                                        ? CoordinatorPortProbeResult.NoEepromReply
+                                        : CoordinatorPortProbeResult.UnexpectedEepromReply;
                                     break;
                                 }
                                 // This calculates a check sum on the fist three bytes received and compare them with the 4th byte received.
@@ -220,9 +281,11 @@
                                 // A mismatch ends probing of this port without adding it.
                                 if (crc != eepromData[3])
                                 {
+                                    probeResults[comPortName] = CoordinatorPortProbeResult.CrcMismatch;
                                     break;
                                 }
                                 validPorts.Add(comPortName);
+                                probeResults[comPortName] = CoordinatorPortProbeResult.Coordinator;
                                 // Success also ends the loop, so each port is added at most once.
                                 break;
                             }
@@ -233,6 +296,8 @@
                     serialPort.Close();
                 }
             }
+            // Published only now, when no more outcomes will be written to it.
+            coordinatorPortProbeResults = probeResults;
             return validPorts.ToArray();
         }
     }
